The Myth free-game test says a free spin costs nothing and that the chips are below the bet, yet it only counts spin requests at the end. It should fail if a free spin takes chips, the bet shifts, or the spins come from the wrong click.

The free-game test makes two claims it never checks. Its name says the spin happens with fewer chips than the bet, but nothing reads the bet. The comment on the second click says a free spin costs nothing, but after that click the only check is that the server log holds two "<- 27-7 serial" entries. The chips are last read before the ten-second wait, when the test waits for 0000100.

Wrong behaviour can therefore pass. If the game charged 200 for the free spin and the seat fell to 0000000, the count would still be 2 and the test would be green; with the chips read again, 0000000 fails against 0000100. If the first click sent two requests and the free spin were refused, the total would also be 2; counting before the second click gives 2 where 1 is expected. A bet quietly lowered to 0100 would make the spin affordable and defeat the scenario, and that goes unnoticed today too.

I check the same facts at three moments: before the first spin, after its round ends, and after the free spin. Chips go 0001000, 0000100, 0000100, the bet stays 0200, and the spin count goes 0, 1, 2. One more assertion at the end would catch the charge, but it would not prove which click sent which request. Since the checks repeat, a small helper reads the seat and another counts the spins, keeping the existing log expression and the final expectation of 2.

The final chip reading comes one second after the click, so it pins the cost of starting the spin and not any prize paid later. That the seat opens at a bet of 200 in this scenario is my inference, probably right for the same table, and should be confirmed on the first run. Clicks and waits stay as they are, so the test takes about as long as before.

@@ -55,13 +55,31 @@
             run.Do("click " + GameRun.Box + "UI_WelcomeMsg/Panel_MessageBox/Button_Confirm");
             run.WaitFor(Seat + "Coin", "Coin/3  sprite=N2_1");                // the exchange's 1000 chips
             run.Do("wait 2.6");                                              // the boss's entrance
+            AssertSeat(run, "0001000", "0200");
+            Assert.Equal(0, SpinsSent(run));
             run.Do("click " + Buttons + "BUTTON_3");                         // the spin that starts free games
             Slots2Steps.Sent(run, "27-8");
             Slots2Steps.WaitForDigits(run, Seat + "Coin", "0000100");          // 100 chips left
             run.Do("wait 10");                                               // the round ends
+            AssertSeat(run, "0000100", "0200");                              // too few chips for a paid spin
+            Assert.Equal(1, SpinsSent(run));
             run.Do("click " + Buttons + "BUTTON_3");                         // a free spin costs nothing
             run.Do("wait 1");
-            Assert.Equal(2, run.ServerLog.Split("<- 27-7 serial").Length - 1);
+            Assert.Equal(2, SpinsSent(run));
+            AssertSeat(run, "0000100", "0200");
         }
     }
+
+    // The chips and the bet that the player's seat shows.
+    static void AssertSeat(GameRun run, string coin, string bet)
+    {
+        Assert.Equal(coin, Slots2Steps.Digits(run, Seat + "Coin"));
+        Assert.Equal(bet, Slots2Steps.Digits(run, Seat + "Bet"));
+    }
+
+    // How many spins the server has received so far.
+    static int SpinsSent(GameRun run)
+    {
+        return run.ServerLog.Split("<- 27-7 serial").Length - 1;
+    }
 }
